The scheduler's concurrency limit is fixed when it is constructed. A program that wants to throttle background work at busy times, or speed up a long backlog later, has to build a second scheduler, and the two limits then add up.

Let the limit be changed on a live scheduler. Raising it should take effect at once for tasks already waiting, not only for tasks queued afterwards. Lowering it should let running tasks finish and strand nothing that is queued. A limit below one should be rejected, and the reported maximum should follow the current limit. Schedulers whose limit is never changed must behave as before.

The limit lives in mMaxDegreeOfParallelism, which is a readonly field, so whatever the constructor receives holds for the life of the scheduler. QueueTask compares the worker count against it, and MaximumConcurrencyLevel simply returns it. Nothing in that arrangement is wrong for a constant limit, but it leaves no way to react when the load on the process changes.

The obvious workaround is a second scheduler with another limit, and it does not really work. Tasks waiting in the first list stay bound to the first scheduler, and each instance counts only its own workers. While both drain, the real concurrency can reach the sum of the two limits, which defeats the purpose of a limiting scheduler. The limit has to move inside the instance that owns the list.

Making the field writable is not enough by itself. QueueTask only looks at the limit when a task arrives, so after a raise a backlog would keep draining at the old pace until somebody queued something more. In the other direction, a worker at present retires only when mTasks.Count is 0, so after a reduction the surplus workers would carry on through the whole backlog. Both directions need their own handling.

For a raise, I start workers in the new method itself, under the mTasks lock. The number is the smaller of the free room, meaning the new limit minus mDelegatesQueuedOrRunning, and the number of waiting tasks. Starting more than there are tasks would only give the pool workers that find an empty list and retire. If the room is zero or negative, the loop does not run, so the same code serves a reduction without a separate branch.

For a reduction, I extend the retirement test in the worker loop: a worker now also leaves when mDelegatesQueuedOrRunning is greater than the limit. The test happens between tasks, before a worker takes its next item, so a running task is never interrupted and the retiring worker holds nothing that would have to be put back. The alternative, cancelling or requeueing work, would be far more intrusive and is not something a scheduler should do to its tasks behind their backs.

The point I care about most is that no task is stranded when a worker leaves a list that still has items. The test is strictly greater than, and the limit is at least 1, so after the decrement the count is still at least the limit. Some worker therefore always remains to come back to the list. A greater-or-equal test would be wrong: with limit 1 and one worker, that worker would retire immediately and leave its tasks waiting.

Take limit 1, one task running and three waiting. Today the limit cannot move, so those three go through one after another. With the new method and a limit of 3, the room is 3 minus 1, so 2, the backlog is 3, and two workers start at once. Two of the waiting tasks are handed to the pool straight away and the third follows when any worker comes free.

Now take three busy workers, a long list, and a reduction to 1. Under the present test each worker would keep going, because the count of tasks is not 0. Under the new one the first to finish sees 3 greater than 1 and retires, the second sees 2 greater than 1 and retires, and the last sees 1 against 1 and carries on. Until then more than one task can still be running, which is why the description of the new method says that a reduction takes hold as tasks finish.

Changes in quick succession also come out right, because the count is kept apart from the limit. Going from 4 to 2 and back to 4 before any worker has finished gives a room of 0, so nothing extra starts. Going from 4 to 2 to 3 gives a room of minus 1, so again nothing starts, and one surplus worker retires later. Every decision about starting or retiring reads both numbers under the same lock, so the two cannot be seen half changed.

MaximumConcurrencyLevel is read without the lock. I prefer to keep it that way, since a property getter that waits on the queue lock would be an unpleasant surprise, so the field becomes volatile to let the getter see the newest value. A consumer that reads the property once and keeps the answer will probably go on using the old number; the scheduler itself still enforces the current limit on its workers.

I choose a method over a setter because the base class declares MaximumConcurrencyLevel as read-only and an override cannot add a set accessor. The method refuses anything below 1 with ArgumentOutOfRangeException before it touches any state. ConcurrentTaskFactory creates this scheduler through its constructor, whose signature stays as it is, so that call keeps compiling. If the limit is never changed, the count never exceeds it and the extra retirement condition never holds. Several comments describe a fixed limit or retirement on an empty list only, and they have to be brought into line.

Tests should use tasks that block on an event, so that the worker count is controlled and not guessed from timing. One should raise the limit with a backlog and see further tasks begin without anything new being queued. Another should lower it while several tasks run, release them, and check that all queued tasks complete and that later ones never overlap beyond the new limit. A third should pass 0, expect the exception, and confirm that MaximumConcurrencyLevel still reports the earlier value.

@@ -1,7 +1,9 @@
 /*
- * Schedules tasks onto thread-pool threads while keeping no more than a fixed number of worker
- * loops alive. QueueTask appends to a locked linked list and starts a worker only while fewer than
- * the limit exist; each worker takes tasks from the front until the list is empty, then retires.
+ * Schedules tasks onto thread-pool threads while holding the number of worker loops to a limit that
+ * is set at construction and can be changed later. QueueTask appends to a locked linked list and
+ * starts a worker only while fewer than the limit exist; each worker takes tasks from the front
+ * until the list is empty or a lowered limit makes it surplus, then retires. Raising the limit
+ * starts workers for tasks that are already waiting.
  * Inline execution is allowed only on a thread that is already a worker. A small serializable
  * key/value class with public fields sits alongside.
  */
@@ -38,11 +40,16 @@
         /// </summary>
         [ThreadStatic]
         private static bool sCurrentThreadIsProcessingItems;
-        private readonly int mMaxDegreeOfParallelism;
+        /// <summary>
+        /// The limit in force now. After construction it is changed only under the mTasks lock; it
+        /// is volatile because MaximumConcurrencyLevel reads it without that lock.
+        /// </summary>
+        private volatile int mMaxDegreeOfParallelism;
         private readonly LinkedList<Task> mTasks = new LinkedList<Task>();
         /// <summary>
         /// Counts workers started and not yet retired; it is read and changed only under the mTasks
-        /// lock.
+        /// lock. After the limit is lowered it can stay above the limit until enough workers have
+        /// finished their current task.
         /// </summary>
         private int mDelegatesQueuedOrRunning;
 
@@ -60,7 +67,8 @@
             {
                 mTasks.AddLast(aTask);
                 // At the limit the task just waits in the list, for example a third task with
-                // limit 2 and two workers running.
+                // limit 2 and two workers running. Just after the limit was lowered there can be
+                // even more workers than it allows.
                 if (mDelegatesQueuedOrRunning >= mMaxDegreeOfParallelism) 
                     return;
 
@@ -81,11 +89,15 @@
                         Task vItem;
                         lock (mTasks)
                         {
-                            if (mTasks.Count == 0)
+                            // A surplus worker retires even if tasks are waiting. The count is
+                            // above the limit then, so at least as many workers as the limit
+                            // allows stay on to empty the list.
+                            if (mTasks.Count == 0 ||
+                                mDelegatesQueuedOrRunning > mMaxDegreeOfParallelism)
                             {
                                 // Retiring under the same lock that QueueTask uses means a task
-                                // added at the same moment either gets taken here or makes
-                                // QueueTask start a new worker.
+                                // added at the same moment is either seen by a remaining worker
+                                // or makes QueueTask start a new one.
                                 --mDelegatesQueuedOrRunning;
                                 break;
                             }
@@ -115,9 +127,41 @@
                 return mTasks.Remove(aTask);
         }
 
+        /// <summary>
+        /// The current limit, which ChangeMaximumConcurrencyLevel can move at any time.
+        /// </summary>
         public override int MaximumConcurrencyLevel
         {
             get { return mMaxDegreeOfParallelism; }
+        }
+
+        /// <summary>
+        /// Changes the limit while the scheduler is in use. A higher limit applies at once to tasks
+        /// that are already waiting. A lower one takes hold as running tasks finish; none of them
+        /// is interrupted and no waiting task is lost.
+        /// </summary>
+        /// <param name="aMaxDegreeOfParallelism">The new limit, at least 1.</param>
+        public void ChangeMaximumConcurrencyLevel(int aMaxDegreeOfParallelism)
+        {
+            if (aMaxDegreeOfParallelism < 1)
+            {
+                throw new ArgumentOutOfRangeException("aMaxDegreeOfParallelism");
+            }
+            lock (mTasks)
+            {
+                mMaxDegreeOfParallelism = aMaxDegreeOfParallelism;
+
+                // Waiting tasks get their workers here, because QueueTask only starts one when
+                // another task arrives. After lowering, the free room is zero or negative while
+                // all the old workers are busy, and nothing is started.
+                var vFreeRoom = aMaxDegreeOfParallelism - mDelegatesQueuedOrRunning;
+                var vWorkersToStart = Math.Min(vFreeRoom, mTasks.Count);
+                for (var vIndex = 0; vIndex < vWorkersToStart; ++vIndex)
+                {
+                    ++mDelegatesQueuedOrRunning;
+                    NotifyThreadPoolOfPendingWork();
+                }
+            }
         }
         
         protected override IEnumerable<Task> GetScheduledTasks()
